Under the invites-only and friends-only join policies, an arrival is looked up in the Steam lobby's member list once, as soon as its Steam ID is readable, and kicked if it is missing. Someone who reaches the room slightly before the host's list shows them is thrown out despite being invited. Give such arrivals ten seconds to appear in the list before refusing them, and note the wait in the log. They should count as waiting for admission meanwhile. Once a run is starting, nobody should be given extra time. The identity wait and the Nobody policy stay as they are.

The admission check gives each arrival exactly one chance. As soon as the identity parses, TryAdmit takes the actor out of pending, asks InOwnSteamLobby about the id, and either adds the actor to admitted or calls Refuse. The comment there says so outright: each arrival is judged once and a refusal is not retried. Nothing in those lines separates "not a member" from "not a member yet".

That difference matters because two independent services are being compared. Entering the room is a Photon event, while membership comes from the Steam lobby as this client currently knows it. A joiner probably passes through the Steam lobby first, but nothing here guarantees that the host's copy of the member list is updated before Photon announces the player. OnPlayerEntered makes the window as tight as possible, since it calls TryAdmit in the same breath as it records the arrival.

Take an invited player who enters at 100.0 with a readable id, and whose membership reaches the host at 100.4. Under the present lines pending gets 100.0, TryAdmit runs at once, the entry is removed, the membership check returns false and Refuse is called, all at 100.0. The member list is right less than half a second later, but nobody looks at it again for that player.

With a wait, the same player is marked as missing at 100.0 and stays pending. The next check after 100.4 finds the id in the list, removes the entry and adds the actor to admitted. A real stranger who enters at 100.0 also stays pending, and is refused at the first check where ten seconds have passed, so at about 110. That delay is the price of the change, and I think it is a fair one against kicking an invited friend.

The file already has the right idea in its identity wait: a player without a readable id stays in pending and is looked at again, up to AdmissionWaitSeconds. I want membership to work the same way, through the same collection and the same repeated check. The alternative would be to listen for Steam's own member-joined event and decide from there. That brings in a subscription with its own lifetime, and it would still need a deadline for people who never show up, so it adds machinery without removing the timer.

Reusing AdmissionWaitSeconds for both would be the smallest change, but the two waits mean different things. An identity can be slow for reasons on the joiner's side, and when that wait ends the player is left alone. A membership wait covers only a lag between two services and ends in a refusal. Keeping a stranger in the room for sixty seconds is too long, so this gets its own constant of ten.

The clock for membership has to start when the player is first found missing, not when the player entered. Suppose the identity becomes readable only 30 seconds after arrival. Measured from entry, ten seconds are long gone and the player would be refused on the first look, which is today's problem again. Measured from the first miss, that player gets the same ten seconds as everyone else. This is why a single float per actor no longer suffices, and pending needs a small record holding the entry time and the time of the first miss.

That record should also keep the Steam ID. Today the first readable identity is the one that decides, because the decision happens immediately. Once the check is repeated, the id would be read afresh on every pass, and the text behind it could in principle become unreadable or different halfway through. If it became unreadable, the arrival would slide back into the identity branch and might end up being left alone. Storing the first id that parses, with 0 meaning none so far, keeps the present meaning: one identity per arrival, and that one is judged. Zero is safe as the marker since the parse condition already rejects it.

A run starting is the case where patience is wrong. The runStarting flag already exists, and while it is set I want an arrival that is still missing to be refused at the next check, without waiting out the rest. Otherwise a stranger who entered a few seconds before the start could be carried into the level and removed there. If the flag goes up at 104 for someone first missed at 100, the next check refuses them instead of the one at 110. An arrival that is first missed while the flag is set is refused on that same check, exactly as now. The comment on the flag describes only the room's switches, so it needs to mention this second effect.

The other outcomes do not move. An arrival found in the list on the first look is admitted on the spot and never gets a missing time. The identity timeout keeps its strict comparison against the entry time and its log text, and only reads the time from the record. The refusal still goes through Refuse with Describe(policy), so the reason given is the same. The entry is still taken out of pending before Refuse is called, so an arrival cannot be refused twice.

The order of removal does change for the waiting case, and that is the point where I have to be careful. The entry may only leave pending when a decision is made, either admitted or refused. Putting the three outcomes of admit, wait and refuse in one separate method makes that easy to see, and leaves TryAdmit with the policy and identity questions. The record is a class, not a struct, so that setting its fields inside that method changes the stored entry and not a copy.

Two things become noticeable from outside. PendingCount now includes arrivals that have an identity but are not in the Steam lobby yet, which is right for a count of people waiting for admission, and its comment should say so. The log also gains one informational line when such a wait begins. It is written only when the missing time is first set, so repeated checks do not fill the log, and not during a run start, where there is no wait to announce.

For callers nothing changes in shape. CommandReceiver passes the new player to OnPlayerEntered, and HostHandover hands LobbyAccess.Apply on as its "who can join" step; both keep their signatures. I rely on the periodic pass going over everything left in pending, which it probably does since the identity wait already needs it; how often it runs only affects how far past ten seconds a refusal can land.

A test should pin down the times around the limit. With a first miss at 100.0, a check at 109 keeps the player pending and one at 110 refuses, because the wait holds only while less than ten seconds have passed. It should also cover a member who appears in between, an identity that shows up late and still gets the full wait, an id that turns unreadable after the first read, and a run start that cuts the wait short. The membership lookup depends on a live Steam lobby, so these probably need a manual session or a seam that does not exist yet.

@@ -15,7 +15,8 @@
 /// alone; Only people you have invited makes the Steam lobby private; People you have
 /// invited or befriended makes it friends-only; Nobody closes the room and the Steam
 /// lobby to new players. Under a restricting policy each arrival is checked against the
-/// Steam lobby's members and refused (kicked) when it is not one of them.
+/// Steam lobby's members and refused (kicked) when it has not become one of them within a
+/// short wait; the room and the Steam lobby do not report a joiner at the same moment.
 internal static class LobbyAccess
 {
     private const float TickSeconds = 1f;
@@ -29,6 +30,11 @@
     /// the game's own rules.
     private const float AdmissionWaitSeconds = 60f;
 
+    /// How long a new player with a readable identity may be missing from the Steam
+    /// lobby's members before being refused. Counted from the first check that missed the
+    /// player, so a late identity does not use the wait up.
+    private const float MembershipWaitSeconds = 10f;
+
     private static float nextTick;
     private static float nextSteamAssert;
     /// <summary>
@@ -42,16 +48,31 @@
 
     private static bool warnedUnverified;
 
-    /// New players waiting for a readable identity, by the time they arrived. A player
-    /// that stays without an identity is left alone after the wait; only an identity
-    /// that fails the membership check is refused.
-    private static readonly Dictionary<int, float> pending = new();
+    /// One new player waiting for admission.
+    private sealed class Arrival
+    {
+        /// When the player entered the room.
+        internal float EnteredAt;
+
+        /// The first identity read for the player, which is the one judged; 0 until then.
+        internal ulong SteamId;
+
+        /// When the player was first found missing from the Steam lobby's members.
+        internal float? MissingSince;
+    }
+
+    /// New players waiting for a readable identity or for the Steam lobby to list them,
+    /// by actor number. A player that stays without an identity is left alone after its
+    /// wait; only an identity that still fails the membership check at the end of the
+    /// membership wait is refused.
+    private static readonly Dictionary<int, Arrival> pending = new();
 
     /// Players admitted through the membership check.
     private static readonly HashSet<int> admitted = new();
 
     /// True while a run is starting: the room's switches are not reopened by the policy
-    /// until the lobby opens again.
+    /// until the lobby opens again, and an arrival missing from the Steam lobby is refused
+    /// without a further wait.
     private static bool runStarting;
 
     /// <summary>
@@ -60,7 +81,8 @@
     /// </summary>
     internal static void NoteRunStarting() => runStarting = true;
 
-    /// The number of arrivals waiting for admission, for the debug page.
+    /// The number of arrivals waiting for admission, be it for an identity or for the Steam
+    /// lobby to list them, for the debug page.
     internal static int PendingCount => pending.Count;
 
     /// Whether the Steam membership admission check is unsound right now: the room does
@@ -231,7 +253,7 @@
         if (ModConfig.WhoCanJoin.Value == JoinPolicy.Everyone)
             return;
         float now = Time.realtimeSinceStartup;
-        pending[player.ActorNumber] = now;
+        pending[player.ActorNumber] = new Arrival { EnteredAt = now };
         TryAdmit(player.ActorNumber, now);
     }
 
@@ -304,24 +326,53 @@
                 Plugin.Logger.LogWarning("Who can join: this room does not publish the Steam ids Photon's login reported (Publish Steam IDs was off when it was created), so the Steam lobby membership check reads the id each joiner announces for itself, which a modified client can fake. Switch Publish Steam IDs on; it applies to the next lobby you host.");
             }
         }
-        // Zero or unparseable IDs keep the player pending until the identity shows up or the wait
-        // runs out.
-        if (!SteamIdText.TryParse(id, out ulong steamId) || steamId == 0)
-        {
-            if (pending.TryGetValue(actor, out float since) && now - since > AdmissionWaitSeconds)
-            {
-                pending.Remove(actor);
-                Plugin.Logger.LogInfo($"Who can join: actor {actor} has shown no identity for {AdmissionWaitSeconds:0} s - left to the loading/ghost rules");
-            }
-            return;
-        }
-        // Removed before the check, so each arrival is judged once; a refusal is not retried.
+        if (!pending.TryGetValue(actor, out Arrival arrival))
+            return;
+        // The first readable identity is kept, so repeated checks all judge the same one.
+        if (arrival.SteamId == 0)
+        {
+            // Zero or unparseable IDs keep the player pending until the identity shows up or the
+            // wait runs out.
+            if (!SteamIdText.TryParse(id, out ulong steamId) || steamId == 0)
+            {
+                if (now - arrival.EnteredAt > AdmissionWaitSeconds)
+                {
+                    pending.Remove(actor);
+                    Plugin.Logger.LogInfo($"Who can join: actor {actor} has shown no identity for {AdmissionWaitSeconds:0} s - left to the loading/ghost rules");
+                }
+                return;
+            }
+            arrival.SteamId = steamId;
+        }
+        JudgeMembership(player, arrival, policy, now);
+    }
+
+    /// Admit an arrival the Steam lobby lists, keep one it does not list yet pending, and
+    /// refuse it when the wait is over or a run is starting.
+    private static void JudgeMembership(Player player, Arrival arrival, JoinPolicy policy, float now)
+    {
+        int actor = player.ActorNumber;
+        if (InOwnSteamLobby(arrival.SteamId))
+        {
+            pending.Remove(actor);
+            admitted.Add(actor);
+            return;
+        }
+
+        // No waiting into a level: a starting run settles the arrival now.
+        if (!runStarting)
+        {
+            if (!arrival.MissingSince.HasValue)
+            {
+                arrival.MissingSince = now;
+                Plugin.Logger.LogInfo($"Who can join: actor {actor} is not in the Steam lobby yet - waiting up to {MembershipWaitSeconds:0} s");
+            }
+            if (now - arrival.MissingSince.Value < MembershipWaitSeconds)
+                return;
+        }
+
+        // Removed before the refusal, so an arrival is refused only once.
         pending.Remove(actor);
-        if (InOwnSteamLobby(steamId))
-        {
-            admitted.Add(actor);
-            return;
-        }
         Refuse(player, Describe(policy));
     }
 
